In directory mode, the import setting for file extensions is plural in name but accepts only one pattern. A site whose lab systems deliver both *.ldt and *.dat into the same folder must either watch everything with *.* or leave one kind of file lying there. Entering "*.ldt;*.dat" should import both kinds, whether the files are already present at start or arrive later. Blanks around a pattern, empty entries and repeated patterns should not matter, and a file matching several patterns is scanned once at start. A single pattern, an empty setting and single-file mode keep working as today.

The setting ImportFileExtensions is used in two spots, and both treat it as one indivisible string. StartFileWatcher assigns it to the Filter of a single FileSystemWatcher, and the initial scan passes it to Directory.EnumerateFiles. If it is blank, both use *.* instead. Nothing splits the value, so the plural in the name promises something that the directory mode does not deliver.

Take the value "*.ldt;*.dat" and a folder holding a.ldt and b.dat. Under the present lines the watcher gets the filter "*.ldt;*.dat" and the scan searches for that same text. The semicolon is an ordinary character there, so neither file matches and both stay where they are. No error appears either, because an unmatched pattern is a perfectly valid outcome for both calls. The user just sees an import that never does anything.

The workaround is *.*, but that is a poor trade in a shared folder. Every file that lands there would then be picked up and handed to LDT processing, including files that were never meant for it. Narrowing the pattern is the only protection against that, so the ability to name two or three patterns matters more than it first seems.

I settle on the semicolon as separator, since it is the usual one for pattern lists on Windows and hardly ever occurs in a real file pattern. Strictly, it is a legal character in a file name, so a pattern that uses it literally changes its meaning. I accept that, because the alternative is a second setting beside the existing one, with unclear rules about which of the two wins. The value itself stays one string, so I see no reason to touch how it is stored.

Splitting belongs in one helper, GetImportFilePatterns, because the watcher and the scan must agree. The present comment at the scan already states that both use the same pattern and therefore match the same files, and I want to keep that true. The helper trims each entry, drops empty ones, removes repeats without regard to case, and returns *.* when nothing remains. A null setting is read as an empty string, so it takes the same route.

With that, "*.ldt; *.dat;" gives exactly *.ldt and *.dat, and a.ldt and b.dat from the example are both found. The value "*.ldt" gives a single entry, hence one watcher and one enumeration, as now. An empty value, or one made only of semicolons and blanks such as " ; ", gives *.*. Trimming also applies to a lone pattern, so a stray leading blank in front of *.ldt stops being part of the pattern.

For watching, the Filter property takes one pattern. One option is a single watcher on *.* with my own matching inside the event handlers. That means writing wildcard matching by hand, and it could drift from what Directory.EnumerateFiles does with the same text. Newer versions of the platform offer a collection of filters on the watcher, but whether the project targets one of them would have to be checked. One watcher per pattern works everywhere and leaves matching to the platform.

The cost is that several watchers observe the same directory, each with its own buffer and its own notifications. For the handful of patterns a person types into a setting this is negligible. If the directory itself becomes unavailable, each watcher can raise its own Error event, so the user may get one message per pattern instead of one. I leave that alone, because suppressing it would need shared state among the handlers for a rare situation.

Building a watcher moves into CreateFileWatcher, which takes the directory and the filter and attaches the three existing handlers unchanged. StartFileWatcher then only decides what to create. In directory mode it loops over the patterns. Otherwise it creates one watcher on the parent directory with the exact file name as filter. That name must not go through the splitting, since a configured file called a;b.ldt is one file and has to remain one.

The order inside StartFileWatcher deserves care. Today the handlers are attached first, then the timer is replaced, and only then are events enabled. I keep that sequence by creating all watchers, replacing the timer once, and enabling events in a final loop. Creating the timer inside the loop would be wasteful, and enabling each watcher straight away would start events before the rest of the setup is ready. Each watcher is in the list before it is enabled, so a failure halfway still leaves everything reachable for the next teardown.

Overlapping patterns are the main edge case. With "*.ldt;a*.*" the file a.ldt matches twice. In the scan, both enumerations can return it, which would hand the same path to ProcessFileAsync twice in a row. I put Distinct over the combined sequence so that it goes through once. An exact comparison is enough, because both enumerations read the same directory entry and so produce the same spelling. The sequence stays lazy, as the present enumeration is.

For arriving files, two watchers may report a.ldt at nearly the same moment. Both handlers call queue.AddOrReplace with the same full path, and going by its name that probably collapses equal entries into one; this still has to be checked. A single watcher already reports the same path repeatedly through Created and Changed, so duplicates on this route are nothing new in kind. I therefore add no further bookkeeping to the handlers.

The teardown needs to follow. Shutdown and Start each carry the same block that disables, disposes and clears the one watcher, and Dispose only disposes it. With a list, repeating a loop three times invites one copy to be forgotten, which would leave a watcher feeding the queue after a restart. I gather it in StopFileWatchers and call it from all three. On an empty list it does nothing, which replaces the null checks. Dispose still leaves the timer to Shutdown, as its comment says, and the comments that speak of one watcher in these spots are adjusted.

A test should run a small subclass against a temporary directory with "*.ldt; *.dat" and check that files of both kinds are picked up, once when present before Start and once when created afterwards, while a .txt file stays untouched. It should also cover an empty value, a value of only separators, a file matching two patterns at start, and a single configured file whose name contains a semicolon. A restart with fewer patterns is worth pinning too, since a leftover watcher would show up there. The configuration dialogs live in subclasses and probably accept free text, but any validation in them has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Watches a configured file or directory for LDT input, reads each file that arrives, groups its
  * records into sets and passes the resulting order-prepare objects to subscribers of
- * ImportDataReady. Start checks the paths and creates a FileSystemWatcher whose Created and
- * Changed events push paths into a queue. It then starts a timer that takes one path per tick and
- * scans the files already present once. Every file goes through ProcessFileAsync, which claims the
- * path in filesInProgress under a lock, so two tasks never read the same path at once.
- * GetConfiguration and SetConfiguration convert the settings to and from a string dictionary, and
- * Shutdown stops the watcher and the timer.
+ * ImportDataReady. Start checks the paths and creates one FileSystemWatcher per file pattern,
+ * whose Created and Changed events push paths into a queue. It then starts a timer that takes one
+ * path per tick and scans the files already present once. Every file goes through
+ * ProcessFileAsync, which claims the path in filesInProgress under a lock, so two tasks never
+ * read the same path at once. GetConfiguration and SetConfiguration convert the settings to and
+ * from a string dictionary, and Shutdown stops the watchers and the timer.
  */
 using fenlaNex.Connect.Core;
 using fenlaNex.Connect.Core.Import;
@@ -49,9 +49,13 @@
 		/// recreated by StartFileWatcher and disposed in Shutdown.
 		/// </summary>
 		private Timer queueTimer;
-		private FileSystemWatcher fileWatcher;
-		/// <summary>
-		/// Holds paths reported by the watcher or re-queued because they were busy; the timer
+		/// <summary>
+		/// One watcher per pattern for ImportType.Path, a single one for ImportType.File; filled by
+		/// StartFileWatcher and emptied by StopFileWatchers.
+		/// </summary>
+		private readonly List<FileSystemWatcher> fileWatchers = new List<FileSystemWatcher>();
+		/// <summary>
+		/// Holds paths reported by the watchers or re-queued because they were busy; the timer
 		/// drains it one path per tick.
 		/// </summary>
 		private ProcessQueue<string> queue = new ProcessQueue<string>();
@@ -144,17 +148,31 @@
 		}
 
 		/// <summary>
-		/// For ImportType.Path, the directory is watched with ImportFileExtensions as its single
-		/// filter pattern (default *.*). For a single file, the parent directory is watched,
-		/// filtered to that name; for example, C:\In\order.ldt gives path C:\In and filter
-		/// order.ldt.
-		/// </summary>
-		private void StartFileWatcher(string importPath)
-		{
-			fileWatcher = new FileSystemWatcher()
-			{
-				Path = (ImportType == ImportType.Path) ? importPath : Path.GetDirectoryName(importPath),
-				Filter = (ImportType == ImportType.Path) ? ((string.IsNullOrWhiteSpace(ImportFileExtensions)) ? "*.*" : ImportFileExtensions) : Path.GetFileName(importPath),
+		/// Splits ImportFileExtensions at semicolons into search patterns; for example,
+		/// "*.ldt; *.dat" gives *.ldt and *.dat. Blank entries and repeated patterns are dropped,
+		/// and *.* is returned when no pattern is left.
+		/// </summary>
+		private string[] GetImportFilePatterns()
+		{
+			var patterns = (ImportFileExtensions ?? "")
+				.Split(';')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			return (patterns.Length > 0) ? patterns : new[] { "*.*" };
+		}
+
+		/// <summary>
+		/// Creates a watcher that feeds the queue; it raises no events until StartFileWatcher
+		/// enables it.
+		/// </summary>
+		private FileSystemWatcher CreateFileWatcher(string directory, string filter)
+		{
+			var fileWatcher = new FileSystemWatcher()
+			{
+				Path = directory,
+				Filter = filter,
 				NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess
 			};
 			// Created and Changed only enqueue the path; the reading happens later, from a timer
@@ -172,11 +190,50 @@
 			{
 				ShowError(e.GetException());
 			};
+			return fileWatcher;
+		}
+
+		/// <summary>
+		/// For ImportType.Path, the directory is watched once per pattern in ImportFileExtensions
+		/// (default *.*), because a watcher takes only one filter. For a single file, the parent
+		/// directory is watched, filtered to that name; for example, C:\In\order.ldt gives path
+		/// C:\In and filter order.ldt.
+		/// </summary>
+		private void StartFileWatcher(string importPath)
+		{
+			if (ImportType == ImportType.Path)
+			{
+				foreach (var pattern in GetImportFilePatterns())
+				{
+					fileWatchers.Add(CreateFileWatcher(importPath, pattern));
+				}
+			}
+			else
+			{
+				// The file name is used as it is, since it may itself contain a semicolon.
+				fileWatchers.Add(CreateFileWatcher(Path.GetDirectoryName(importPath), Path.GetFileName(importPath)));
+			}
 			// The previous timer is disposed, so repeated Start calls do not leave two timers
 			// draining the same queue.
 			queueTimer?.Dispose();
 			queueTimer = new Timer(DoQueueProcessing, this, 0, 1000 * QueueProcessingDelayInSeconds);
-			fileWatcher.EnableRaisingEvents = true;
+			foreach (var fileWatcher in fileWatchers)
+			{
+				fileWatcher.EnableRaisingEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Disables and disposes all watchers; does nothing when none exist.
+		/// </summary>
+		private void StopFileWatchers()
+		{
+			foreach (var fileWatcher in fileWatchers)
+			{
+				fileWatcher.EnableRaisingEvents = false;
+				fileWatcher.Dispose();
+			}
+			fileWatchers.Clear();
 		}
 
 		/// <summary>
@@ -194,9 +251,11 @@
 			}
 			else if (ImportType == ImportType.Path)
 			{
-				// Uses the same single pattern as the watcher, so the scan and the watcher match
-				// the same files.
-				var files = Directory.EnumerateFiles(importPath, (string.IsNullOrWhiteSpace(ImportFileExtensions)) ? "*.*" : ImportFileExtensions);
+				// Uses the same patterns as the watchers, so the scan and the watchers match the
+				// same files. A file matched by several patterns is processed only once.
+				var files = GetImportFilePatterns()
+					.SelectMany(pattern => Directory.EnumerateFiles(importPath, pattern))
+					.Distinct();
 				foreach (var file in files)
 				{
 					ProcessFileAsync(file);
@@ -589,30 +648,20 @@
 		{
 			queueTimer?.Dispose();
 			queue.Clear();
-			if (fileWatcher != null)
-			{
-				fileWatcher.EnableRaisingEvents = false;
-				fileWatcher.Dispose();
-				fileWatcher = null;
-			}
+			StopFileWatchers();
 			IsRunning = false;
 			this.pluginInvoker = null;
 		}
 
 
 		/// <summary>
-		/// Can be called again to restart; the old watcher is torn down before the paths are
+		/// Can be called again to restart; the old watchers are torn down before the paths are
 		/// checked.
 		/// </summary>
 		public void Start(IPluginInvoker invoker)
 		{
 			this.pluginInvoker = invoker;
-			if (fileWatcher != null)
-			{
-				fileWatcher.EnableRaisingEvents = false;
-				fileWatcher.Dispose();
-				fileWatcher = null;
-			}
+			StopFileWatchers();
 
 			var importPath = (string.IsNullOrWhiteSpace(ImportPath)) ? null : Environment.ExpandEnvironmentVariables(ImportPath);
 			// For ImportType.File, only an empty path is rejected here; whether the file exists is
@@ -673,13 +722,13 @@
 		}
 
 		/// <summary>
-		/// Only the watcher is disposed here; the timer is disposed by Shutdown.
+		/// Only the watchers are disposed here; the timer is disposed by Shutdown.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				fileWatcher?.Dispose();
+				StopFileWatchers();
 			}
 		}
 
